An empty cell in a numeric column is always counted as a real zero, so a column holding 3, an empty cell and 5 averages 8/3 and has a minimum of 0. Code that builds the statistics should be able to choose to have empty cells left out of every aggregate, count included. Existing callers must keep getting today's figures without changing anything.

The class takes its figures once, while it is being constructed. For every row, the loop over the numeric fields fetches the field's entry and passes whatever GetValue returns straight to Update, with no way to pass over a cell. The comment at the top states the consequence: null and DBNull are counted as 0. For a sum that is harmless, but it distorts the other four functions, because a cell nobody filled in is treated as a measured zero.

The documented example shows it. A column with 3, DBNull and 5 gives sum 8, count 3, average 8/3, max 5 and min 0 today. With empty cells left out, the same column gives sum 8, count 2, average 4, max 5 and min 3. Negative data goes wrong at the other end: -3, DBNull and -5 give a max of 0 today, a number that is nowhere in the data, and would give -3. Some reports may well want the zero reading, so neither meaning can simply replace the other.

I therefore make it a choice at construction. The existing one-argument constructor stays and delegates with false, so StrongExpression, which builds an instance from a null table cast to DataTable, still binds to it and sees the same behaviour. The alternative would be extra function names for the indexer, but that doubles the vocabulary and would mean keeping two sets of running figures per field. Since everything is aggregated up front from the table, the constructor is the natural point to decide. The setting has to be stored before InitStatData runs, because that call does all the counting.

The skip belongs in the per-field loop, ahead of Update, and not in GetValue, which has to return some number and so cannot say that there is none. DataRow.IsNull answers the question directly for a column by name. Only the empty cell is skipped, never the whole row, so the other columns of that row still contribute. A value that cannot be parsed is not null; it keeps counting as 0 in both modes, because dropping it silently would be a separate decision. A column with nothing but empty cells receives no updates at all, and by the documented rule for fields that were not aggregated, every function then returns 0 for it, the average included.

Two comments would become incomplete, the summary at the top and the worked example on the indexer, so both need to describe the new mode. A test should pin the 3, DBNull, 5 column in both modes across all five functions, the negative column's max, an entirely empty column, and a row where one numeric column is empty while its neighbour is filled. It should also check that the one-argument constructor and an explicit false agree, and that a null table is still accepted with true.

@@ -2,7 +2,8 @@
  * Computes sum, count, average, max and min for each double or decimal column of a DataTable,
  * once, in the constructor, and serves the results through the two-key indexer. Each row feeds
  * every such column's FieldStatData through Update, with null, DBNull and unparsable values
- * counted as 0. Field names match case-insensitively. Asking for a field that was not aggregated
+ * counted as 0. A caller can ask for nulls to be ignored instead, which leaves null and DBNull
+ * out of every aggregate. Field names match case-insensitively. Asking for an unaggregated field
  * creates an empty entry, so every function returns 0 for it.
  */
 using System;
@@ -17,6 +18,11 @@
     public class XWBusinessStatData
     {
         private const double DBL_DefaultValue = 0.0;
+
+        /// <summary>
+        /// When true, null and DBNull cells are left out of the aggregates instead of counting as 0.
+        /// </summary>
+        private readonly bool ignoreNull;
         
         private XWBusinessStatData()
         {
@@ -26,8 +32,20 @@
         /// 以一个数据表初始化统计对象
         /// </summary>
         /// <param name="table">要统计的数据表</param>
-        public XWBusinessStatData(DataTable table) : this()
-        {
+        public XWBusinessStatData(DataTable table) : this(table, false)
+        {
+        }
+
+        /// <summary>
+        /// 以一个数据表初始化统计对象，并指定是否忽略空值
+        /// </summary>
+        /// <param name="table">要统计的数据表</param>
+        /// <param name="ignoreNull">为 true 时空值不参与统计，为 false 时空值按 0 统计</param>
+        public XWBusinessStatData(DataTable table, bool ignoreNull) : this()
+        {
+            // Must be set before InitStatData, which does all the aggregating.
+            this.ignoreNull = ignoreNull;
+
             // A null table is replaced by an empty one, which leaves the dictionary empty.
             if (table == null)
             {
@@ -61,7 +79,8 @@
         /// <summary>
         /// functionName is sum, count, average, max or min in any letter case; anything else throws
         /// InvalidOperationException. Example: a column holding 3, DBNull and 5 gives sum 8, count
-        /// 3, average 8/3, max 5 and min 0.
+        /// 3, average 8/3, max 5 and min 0. With nulls ignored the same column gives sum 8, count 2,
+        /// average 4, max 5 and min 3.
         /// </summary>
         public double this[string fieldName, string functionName]
         {
@@ -95,6 +114,12 @@
             FieldStatData fieldData;
             foreach (string s in fields)
             {
+                // Only the empty cell is skipped; the row's other fields still count.
+                if (ignoreNull && row.IsNull(s))
+                {
+                    continue;
+                }
+
                 fieldData = this[s];
                 fieldData.Update(GetValue(row, s));
             }
